A group's title goes into the generated web form exactly as its Caption stands, and the only way to lose the title is to blank the Caption, which also blanks the name shown for it in the designer tree. Default captions also keep the casing of the internal name, such as "customer ID". Designers should be able to leave the title out of both generated forms, and to choose its letter case (as entered, upper, lower, each word capitalized, sentence style) without retyping it. Acronyms must survive the last two styles. The case choice only appears while the title is shown. Existing groups must generate the same output.

Both generators open the group by handing this.Caption straight to BeginGroup: GetWebForm through WebForm, GetAbstractWebForm through WebLayoutHelper. Nothing stands between the property and the output, so the text in the designer and the text on the page are the same thing. That is fine until someone wants them to differ, and there are two ordinary reasons to want that.

The first is a group used only to hold things together, with no heading on the page. Today the way to get it is to empty the Caption. But InternalCaption reads that same Caption, and when it is null or empty it returns base.InternalCaption, so the tree loses the descriptive text the designer typed. One property serves two audiences, and silencing one silences the other.

The second is letter case. The Caption default inserts a space wherever a lowercase letter is followed by an uppercase one and touches nothing else. An internal name of "customerID" therefore gives "customer ID", and "CustomerGroup" gives "Customer Group". A panel that wants "Customer ID" or "Customer group" needs the caption typed by hand, after which it probably no longer follows the internal name when that is renamed.

I could change the default itself so that it capitalizes. I decide against it, because that alters the title of every group whose Caption was never set and whose internal name starts with a lowercase letter, and it does nothing for captions that were typed. The house style of a page is a rendering choice, so it belongs where the title is rendered. The default keeps its result, and I only extend its comment to say where casing is dealt with.

So I add two properties beside Theme in the Appearance category: HideTitle, and TitleCasing backed by a small enumeration. Both generators then ask one private method, GetRenderedTitle, for the text. Keeping that in one place matters because the two forms describe the same group; if each decided for itself, a title could be hidden in one and present in the other.

I word the switch as HideTitle and not as its opposite on purpose. False and AsEntered are the zero values of their types, as well as the declared defaults. If a stored group has neither property, then whether the base class honours the DefaultValue attribute or simply returns the type's default, the answer is the same: title shown, text untouched. A ShowTitle flag would depend entirely on the attribute, and a slip there would remove headings from every existing panel.

With those defaults GetRenderedTitle returns Caption unchanged, including a null or empty one, because ApplyTitleCasing hands those back before looking at the style. BeginGroup therefore receives the same argument as now. When the title is hidden it receives string.Empty, which is also what a cleared Caption would pass. Whether BeginGroup then leaves an empty heading element behind is up to that helper and still has to be checked, but it is no new kind of input for it.

For the styles, upper and lower are plain invariant conversions. I use the invariant forms so that the generated markup does not vary with the regional settings of the machine that runs the generator; under Turkish settings, for instance, a culture-sensitive uppercase of "i" gives a dotted capital. Accented letters are still converted properly.

The other two styles need more care, and TextInfo.ToTitleCase is the obvious candidate. It leaves words that are entirely uppercase alone, but it flattens mixed spellings such as "iPhone", and it has no sentence style at all. I write a short word scanner instead. Whitespace is copied as it stands, so double spaces survive, and each run of other characters is treated as a word. When capitalizing, a word that already holds an uppercase letter is taken as deliberately spelled and left alone; otherwise its first letter or digit is raised, which turns "(optional)" into "(Optional)" and leaves "2nd" as it is.

Sentence style capitalizes the first word that contains a letter, so a leading "1." does not use up that position. Later words are lowered only when they start with a capital, have more than one letter, and have no further capital. That rule turns "Group" into "group" but keeps "ID" and also keeps the "B" in "Plan B". It cannot recognise a proper noun, so "Orders From Spain" becomes "Orders from spain"; a designer with such a title stays with the text as entered. I accept that limit, since no rule short of a dictionary does better.

Take "CustomerGroup" and "customerID" as internal names with no caption set. Now the forms get "Customer Group" and "customer ID", and that is still so with the new defaults. With CapitalizeWords they become "Customer Group" and "Customer ID"; with SentenceCase, "Customer group" and "Customer ID"; with Uppercase, "CUSTOMER GROUP" and "CUSTOMER ID". With HideTitle set, the forms get an empty string while InternalCaption still returns "Customer Group".

TitleCasing means nothing while the title is hidden, so IsVisibleProperty has to answer for it. At present that method knows only ResponsiveSizes and throws a WebPanelDesignerException for any other name, so putting a visibility resolver on the new property without a matching branch would turn a property grid refresh into an error. I add the branch and correct the comment that says only ResponsiveSizes declares a resolver. The resolver is given "HideTitle", on the understanding that the argument probably names what triggers a re-evaluation; I need to confirm in the designer that toggling the flag shows and hides the other row at once. HideTitle has no resolver of its own and is always offered.

InternalCaption keeps its code. I want the tree to show the caption as it was entered, even when the title is hidden or recased, since that is how the designer finds the node again; I record this in its comment so nobody later routes it through the rendered title. Groups may also sit below ColumnNode and LineSeparatorNode, which both offer GroupNode as a child type, and since the class name and its public members stay, those places need no attention. Saving and reloading a panel with both properties set is still worth checking, as enumeration values probably go through the base class's own conversion.

Tests should pin the compatibility case first: with neither property set, both forms carry Caption unaltered. Then a hidden title should leave both forms without the text while InternalCaption still returns it. The styles deserve a table covering "customer ID", "Customer Group", "Plan B", "(optional)", "1. main data" and a caption with two consecutive spaces. Finally, IsVisibleProperty should return true for TitleCasing by default, false once HideTitle is set, and still throw for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Models a titled group container in a web panel designer tree and renders it as group markup that
- * wraps its contents. It exposes Caption, Theme and ResponsiveSizes, and supplies their default
- * values and visibility through the resolver callbacks that the property attributes name.
+ * wraps its contents. It exposes Caption, HideTitle, TitleCasing, Theme and ResponsiveSizes, and
+ * supplies default values and visibility through the resolver callbacks that the property
+ * attributes name. Caption is the text the designer works with; HideTitle and TitleCasing decide
+ * how that text reaches the generated forms.
  * GetWebForm and GetAbstractWebForm share one shape: open a group, let WebFormHelper emit the
  * enclosed section into the same builder, then close the group. The child node types and designer
  * commands offered depend on whether the group sits under a FiltersNode or an AttributesNode.
@@ -30,6 +32,26 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Letter case given to a group title when the forms are generated. AsEntered is the zero value,
+    // so a group that stores no choice keeps its title untouched.
+    public enum GroupTitleCasing_Enum
+    {
+        // The title is written exactly as the Caption stands.
+        AsEntered = 0,
+
+        // Every letter is written in upper case.
+        Uppercase = 1,
+
+        // Every letter is written in lower case.
+        Lowercase = 2,
+
+        // Each word starts with a capital: "customer ID" becomes "Customer ID".
+        CapitalizeWords = 3,
+
+        // Only the first word starts with a capital: "Customer Group" becomes "Customer group".
+        SentenceCase = 4
+    }
+
     [NodeDefinition("Group", false,
        typeof(LanviRa.Resources.Icons), "Group",
         CaptionProperties = new string[1] { "Caption" },
@@ -58,6 +80,31 @@
             set { SetPropertyValue("Caption", value); }
         }
 
+        // Leaves the title out of the generated forms. The Caption itself is kept, so the group can
+        // still be recognised in the designer tree.
+        [Category("Appearance")]
+        [Description("Hide title")]
+        [DefaultValue(false)]
+        [NodePropertyDefinition]
+        public bool HideTitle
+        {
+            get { return GetPropertyValue<bool>("HideTitle"); }
+            set { SetPropertyValue("HideTitle", value); }
+        }
+
+        // Letter case of the title in the generated forms. It is offered only while the title is
+        // shown.
+        [Category("Appearance")]
+        [Description("Title casing")]
+        [DefaultValue(GroupTitleCasing_Enum.AsEntered)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("HideTitle")]
+        public GroupTitleCasing_Enum TitleCasing
+        {
+            get { return GetPropertyValue<GroupTitleCasing_Enum>("TitleCasing"); }
+            set { SetPropertyValue("TitleCasing", value); }
+        }
+
         [Category("Appearance")]
         [Description("Class")]
         [BaseClassType(BaseClassTypesEnum.ControlClass)]
@@ -90,8 +137,14 @@
                 return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.v12;
             }
 
-            // Only ResponsiveSizes declares a visibility resolver, so any other name reaching here
-            // is treated as a designer error.
+            if (propertyName == "TitleCasing")
+            {
+                // The casing has no effect on a title that is not generated.
+                return !this.HideTitle;
+            }
+
+            // Only ResponsiveSizes and TitleCasing declare a visibility resolver, so any other name
+            // reaching here is treated as a designer error.
             throw new WebPanelDesignerException(string.Format(LanviRa.Resources.Messages.PELRETECNoVisibleResolverImplemented, propertyName, Path));
         }
 
@@ -102,7 +155,8 @@
                 case "Caption":
                     // Inserts a space wherever a lowercase letter is followed by an uppercase one,
                     // so "CustomerGroup" becomes "Customer Group" and "customerID" becomes
-                    // "customer ID".
+                    // "customer ID". The letter case is left alone here; TitleCasing adjusts it
+                    // when the forms are generated.
                     value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), @"([a-z])([A-Z])", "$1 $2");
                     break;
                 case "ResponsiveSizes":
@@ -126,7 +180,8 @@
             get
             {
                 // An unset or empty Caption falls back to the base node caption, so the tree never
-                // shows a blank label.
+                // shows a blank label. HideTitle and TitleCasing are ignored on purpose: the tree
+                // shows the Caption as entered, even for a group whose title is not generated.
                 if (string.IsNullOrEmpty(Caption))
                 {
                     return base.InternalCaption;
@@ -142,7 +197,7 @@
         {
             StringBuilder sbWf = new StringBuilder();
             // A null Theme is written as an empty class name rather than failing.
-            sbWf.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : string.Empty), this.Caption));
+            sbWf.Append(WebForm.BeginGroup(this.InternalName, (this.Theme != null ? this.Theme.ToString() : string.Empty), this.GetRenderedTitle()));
 
             // The section content must be appended between BeginGroup and EndGroup so that it ends
             // up nested inside the group.
@@ -157,7 +212,7 @@
             StringBuilder sbWf = new StringBuilder();
 
 
-            sbWf.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null ? this.Theme.ToString() : string.Empty), this.Caption));
+            sbWf.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginGroup(this.GetControlNameFromId("GroupControl"), (this.Theme != null ? this.Theme.ToString() : string.Empty), this.GetRenderedTitle()));
 
             // Unlike GetWebForm, the abstract layout wraps the contents in a named responsive
             // table sized by ResponsiveSizes.
@@ -166,6 +221,148 @@
             sbWf.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.EndGroup());
 
             return sbWf.ToString();
+        }
+
+        #endregion
+
+        #region Title rendering
+
+        // Returns the title for the generated forms. GetWebForm and GetAbstractWebForm both use it,
+        // so the two forms always agree on the title.
+        private string GetRenderedTitle()
+        {
+            if (this.HideTitle)
+            {
+                return string.Empty;
+            }
+
+            return ApplyTitleCasing(this.Caption, this.TitleCasing);
+        }
+
+        // The conversions are culture independent, so the output does not vary with the regional
+        // settings of the machine that generates the panel.
+        private static string ApplyTitleCasing(string title, GroupTitleCasing_Enum casing)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+
+            switch (casing)
+            {
+                case GroupTitleCasing_Enum.Uppercase:
+                    return title.ToUpperInvariant();
+                case GroupTitleCasing_Enum.Lowercase:
+                    return title.ToLowerInvariant();
+                case GroupTitleCasing_Enum.CapitalizeWords:
+                    return RecaseWords(title, false);
+                case GroupTitleCasing_Enum.SentenceCase:
+                    return RecaseWords(title, true);
+                default:
+                    return title;
+            }
+        }
+
+        // Recases the title word by word and copies the white space between words as it stands.
+        private static string RecaseWords(string title, bool sentenceCase)
+        {
+            StringBuilder sbTitle = new StringBuilder(title.Length);
+            bool capitalizeNext = true;
+            int position = 0;
+
+            while (position < title.Length)
+            {
+                if (char.IsWhiteSpace(title[position]))
+                {
+                    sbTitle.Append(title[position]);
+                    position++;
+                    continue;
+                }
+
+                int start = position;
+                while (position < title.Length && !char.IsWhiteSpace(title[position]))
+                {
+                    position++;
+                }
+                string word = title.Substring(start, position - start);
+
+                if (capitalizeNext)
+                {
+                    sbTitle.Append(CapitalizeWord(word));
+                }
+                else
+                {
+                    sbTitle.Append(IsPlainCapitalizedWord(word) ? word.ToLowerInvariant() : word);
+                }
+
+                // A sentence starts at its first word with a letter, so a leading "1." or "-" does
+                // not count as that word.
+                if (sentenceCase && ContainsLetter(word))
+                {
+                    capitalizeNext = false;
+                }
+            }
+
+            return sbTitle.ToString();
+        }
+
+        // Raises the first letter or digit of a word, after any leading punctuation. A word that
+        // already has an uppercase letter, such as "ID", is taken as deliberately spelled.
+        private static string CapitalizeWord(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsUpper(c))
+                {
+                    return word;
+                }
+            }
+
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word[i]))
+                {
+                    return word.Substring(0, i) + char.ToUpperInvariant(word[i]) + word.Substring(i + 1);
+                }
+            }
+
+            return word;
+        }
+
+        // True for words like "Group", whose only capital is the first of several letters. Acronyms
+        // and single letters, as in "Plan B", do not qualify and so keep their case.
+        private static bool IsPlainCapitalizedWord(string word)
+        {
+            int letters = 0;
+            foreach (char c in word)
+            {
+                if (!char.IsLetter(c))
+                {
+                    continue;
+                }
+
+                bool capitalExpected = letters == 0;
+                if (char.IsUpper(c) != capitalExpected)
+                {
+                    return false;
+                }
+                letters++;
+            }
+
+            return letters > 1;
+        }
+
+        private static bool ContainsLetter(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetter(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
